Several note checks in the help desk tests cannot tell one note from another. Notes read back from storage are compared as objects or only counted. As a result, the check that a sent e-mail note is not queued passes whatever the query returns. The count of two notes by id would also pass if the same note came back twice, and the refresh test never covers a copy that already holds some of its notes. The checks should identify each note read back by the id it got when saved, so that a wrong note makes a test fail.

The queued-message test is where the weakness matters most. It saves an incident with two e-mail notes: one built with IsMessageQueued set to true and one left at the default. It then asks GetQueuedMessageNotes for the result and checks it with Assert.Contains(queued, notes) and Assert.DoesNotContain(sent, notes). Both checks use the default equality of WorkOrderNote. The collection comes from a query against the session, so the notes in it are probably new objects built from stored rows, not the instances the test saved. Unless WorkOrderNote happens to compare by id, the negative check succeeds for any result, including one that wrongly holds the sent note. The positive check then depends on an equality the test should not rely on.

The fix is to match by the id that persisting gives each note, as the header comment on SavedIncident already says. Assert.Contains and Assert.DoesNotContain have overloads that take a predicate, and the file already compares ids with == in the auto-log check (entry.WorkOrderId == incident.Id). Here is one example. Suppose the query returns only the sent note, as a fresh object with the sent note's id. The present DoesNotContain(sent, notes) finds no reference equal to sent and passes. The new DoesNotContain(notes, note => note.Id == sent.Id) finds the matching id and fails, which is what the test is for.

I also considered the other fix the code suggests: cast the results to EmailMessageWorkOrderNote and check IsMessageQueued on each. That would show the query filters on the flag. It would not show that these particular notes were or were not included, because other tests add notes to the same store. Matching by id answers the question the test asks.

The first test has the same blind spot in a milder form. GetWorkOrderNotes is asked for two ids and only its Count is checked. If it returned the description twice, the count would still be two. I keep the count and put the result in a local. Its type is probably WorkOrderNoteCollection, the same type GetQueuedMessageNotes returns. I then assert that each requested id is present. FindWorkOrderDescription and FindLastWorkOrderNote are checked only by Text today. The texts are distinct, so this is weaker than the queued case, but the description should also be the exact note saved first and the last note the exact one added under the lock. I read each into a local and compare its Id with incident.Notes[0].Id and last.Id, keeping the text checks. Declaring the locals as WorkOrderNote assumes those methods return a note type derived from it. That is probably the case, since the existing code reads .Text from both in the same way.

The single note read by GetWorkOrderNote is checked for CreatedBy and WorkOrderId but not for which note it is. Adding Assert.Equal(last.Id, read.Id) and a check of its text pins it to the note saved under the lock. This matters because the later checks compare against last.Id too.

The refresh test checks texts in order after two refreshes of a copy that starts with no notes. The comment claims that only stored notes the copy lacks are added, but an empty copy cannot show that. It lacks everything, so a refresh that blindly appended every stored note would pass the first call and only the second call would catch it. I add an id comparison to the existing test, so that the refreshed copy holds the same notes, in the same order, as the saved incident, and not merely notes with matching text.

I also add a separate case rather than change the existing one. Its copy already holds the first saved note, the same object, and lacks the second. After one refresh the copy should still have that object at position zero, which Assert.Same checks. Its ids should then equal the saved incident's ids, two of them in order. A refresh that replaced or duplicated the held note would fail one of these checks.

Take the second example: a refresh that appends every stored note without looking. The existing test runs it twice and gets four notes, so the text comparison already fails there. In the new case a single call would give the copy three notes, the held first note followed by both stored ones. The id comparison then sees three ids against two and fails, where a check of the first text alone would pass.

The new case relies on two things the existing test already assumes: refresh appends in stored order, and notes keep the order they were saved in. It also relies on sharing one note object between the incident and the copy being harmless, since Notes is a plain list the test fills with Add and AddRange. If refresh is meant to rebuild notes it already holds, that is a behaviour question the test should make visible rather than hide.

Finally, the file's header comment gains a sentence saying that notes read back are new objects and are matched by id. Otherwise a later reader might restore the object comparisons. The comment above the queued query says why the checks match by id. No production behaviour changes. Every existing check stays except the two object comparisons in the queued test, which now match by id, and each note check now fails when the wrong note comes back.

@@ -3,7 +3,8 @@
  * saving again, and reading notes by id, as the description and as the last note. They also cover
  * the auto log of creates and saves, refreshing a stale copy without duplicating notes, and
  * listing queued e-mail notes. SavedIncident persists a new incident with the given notes, which
- * gives the notes their ids.
+ * gives the notes their ids. Notes read back from storage are new objects, so checks match them
+ * by those ids rather than by the objects or by a count.
  */
 using System.Linq;
 using BrariVan.Business.HelpDesk;
@@ -46,12 +47,25 @@
             _helpDesk.UnlockWorkOrder(_session, incident);
 
             WorkOrderNote read = _helpDesk.GetWorkOrderNote(_session, last.Id);
+            // The note read back must be the one saved under the lock.
+            Assert.Equal(last.Id, read.Id);
+            Assert.Equal("Checked the relay", read.Text);
             // CreatedBy is the credentials' user name.
             Assert.Equal("notes.writer", read.CreatedBy);
             Assert.Equal(incident.Id, read.WorkOrderId);
-            Assert.Equal(2, _helpDesk.GetWorkOrderNotes(_session, new IdCollection { incident.Notes[0].Id, last.Id }).Count);
-            Assert.Equal("Every mail bounces", _helpDesk.FindWorkOrderDescription(_session, incident.Id).Text);
-            Assert.Equal("Checked the relay", _helpDesk.FindLastWorkOrderNote(_session, incident.Id).Text);
+            WorkOrderNoteCollection both = _helpDesk.GetWorkOrderNotes(_session, new IdCollection { incident.Notes[0].Id, last.Id });
+            Assert.Equal(2, both.Count);
+            // Two copies of one note would also make a count of two, so each id must be present.
+            Assert.Contains(both, note => note.Id == incident.Notes[0].Id);
+            Assert.Contains(both, note => note.Id == last.Id);
+
+            // The description is the first note and the last note is the one added under the lock.
+            WorkOrderNote description = _helpDesk.FindWorkOrderDescription(_session, incident.Id);
+            Assert.Equal(incident.Notes[0].Id, description.Id);
+            Assert.Equal("Every mail bounces", description.Text);
+            WorkOrderNote lastRead = _helpDesk.FindLastWorkOrderNote(_session, incident.Id);
+            Assert.Equal(last.Id, lastRead.Id);
+            Assert.Equal("Checked the relay", lastRead.Text);
 
             AutoLogEntryCollection log = _helpDesk.GetAllWorkOrderAutoLogEntries(_session, incident.Id);
             // Newest entry first: the save, then the create. Only the text before the first colon
@@ -73,6 +87,24 @@
             _helpDesk.RefreshWorkOrderNotes(_session, stale);
 
             Assert.Equal(new[] { "First", "Fixed" }, stale.Notes.Select(note => note.Text));
+            // The refreshed notes are the saved ones, in order, not merely notes with the same text.
+            Assert.Equal(incident.Notes.Select(note => note.Id), stale.Notes.Select(note => note.Id));
+        }
+
+        [Fact]
+        public void RefreshKeepsTheNotesTheWorkOrderAlreadyHas()
+        {
+            Incident incident = SavedIncident(new TechnicianWorkOrderNote { Text = "First" }, new ResolutionWorkOrderNote { Text = "Fixed" });
+            // A copy that already holds the first note and lacks the second.
+            WorkOrderNote first = incident.Notes[0];
+            Incident stale = new Incident { Id = incident.Id };
+            stale.Notes.Add(first);
+
+            _helpDesk.RefreshWorkOrderNotes(_session, stale);
+
+            // The note the copy had stays the same object, and only the missing one is added.
+            Assert.Same(first, stale.Notes[0]);
+            Assert.Equal(incident.Notes.Select(note => note.Id), stale.Notes.Select(note => note.Id));
         }
 
         [Fact]
@@ -82,11 +114,13 @@
             EmailMessageWorkOrderNote sent = new EmailMessageWorkOrderNote { Text = "Sent" };
             SavedIncident(queued, sent);
 
-            // Only the queued note is expected in the result, not the sent one.
+            // Only the queued note is expected in the result, not the sent one. The result holds
+            // notes read from storage, new objects rather than the ones saved, so they are matched
+            // by id; matching the objects themselves would let the second check pass for any result.
             WorkOrderNoteCollection notes = _helpDesk.GetQueuedMessageNotes(_session);
 
-            Assert.Contains(queued, notes);
-            Assert.DoesNotContain(sent, notes);
+            Assert.Contains(notes, note => note.Id == queued.Id);
+            Assert.DoesNotContain(notes, note => note.Id == sent.Id);
         }
     }
 }
